The maximum rise location can only ever be one of the recorded crank angles. With samples one degree apart, every cycle lands on a whole degree, so small cycle-to-cycle shifts in where the trace rises fastest are lost or show up as one-degree jumps.

Report the location between samples when the slopes around the steepest sample support it, never outside the search window. Keep the sampled angle when the steepest point is at either end of the window, or when the slopes beside it were scaled for a different sample spacing. Cycles with no rise must still report the cycle start.

The scan in Calculate walks the window from iStart up to but not including iEnd, works out a weighted four-point slope at each sample, and whenever that slope beats fMaxRise it sets fLocRise to fAngle. Since fAngle is read straight from CrankAngle[i], the answer is always a point on the sampled axis. Nothing after the loop looks at how the slope behaves on either side of the winner.

That is the whole cause of the coarse result. The slope itself is smooth, because it draws on pressures up to two degrees either side, so three consecutive slope values say a good deal about where the peak lies. The present code computes the two neighbouring values and discards them. At one-degree spacing the reported location can be wrong by about half a degree even on a clean trace.

A concrete case shows it. Take one-degree samples with pressures 10, 11, 13, 17, 21, 24, 25 at 27 to 33 degrees. The slope at 29 is 2.8, at 30 it is 3.4, and at 31 it is 3.1. If that is the steepest stretch in the window, the present loop settles on 30 degrees, about 0.5236 radians. Yet the slope at 31 is clearly nearer the maximum than the slope at 29, so the true peak sits a little past 30.

I want to put a parabola through the highest slope and its two neighbours and take the vertex. For those values the drops are 0.6 before and 0.3 after, and the shift is half of 0.3 divided by 0.9, one sixth of a degree. The location becomes about 30.1667 degrees, or about 0.5265 radians. When both neighbours are equally far below the peak the shift is zero and the sampled angle comes back unchanged.

The obvious alternative is to interpolate the pressure trace onto a finer axis and run the same scan over it. That multiplies the work per cycle, and every sample already needs four GetIndexOfCA lookups. It also invents pressure data, and the answer would still be quantised, only to a smaller step. Fitting the slope uses values the scan already relies on and adds a handful of operations per cycle.

To do the fit I need the slope at a given index, not just inside the loop. The loop carries fStep from one pass to the next, but that variable always holds the previous sample's angle: it starts as CrankAngle[iStart - 1] and is set to fAngle at the end of each pass. So the slope depends only on the index and the two arrays, and I can move it into GetSlope with its own spacing helper. The weights, the floor of 1 on the spacing and the divisor of 10 stay as they are, so the scan picks the same sample as before.

The loop then only has to remember an index. I start iPeak at -1 and set it where fLocRise is set today. If no slope is greater than zero it stays at -1, the refinement is skipped, and fLocRise keeps the CycleBegin value it is initialised with. A flat trace with a cycle begin of -180 therefore still ends at -180 degrees, about -3.1416 radians, under both the present and the new lines.

The crank-angle axis need not be evenly spaced. Half-degree samples that give way to one-degree samples both have their spacing floored to 1, so their slopes are on the same scale, but the distances from the peak to its neighbours differ. The familiar equal-step vertex formula would be wrong there, so I use the general three-point form with separate distances before and after. With equal steps it reduces to the simple one.

A change between spacings above the floor is another matter. If samples go from one degree apart to two, the divisor goes from 10 to 20, and the slope drops for a reason that has nothing to do with the trace. A parabola through such values would be pulled toward the finer side. I compare the floored spacing at all three samples and keep the sampled angle when either neighbour differs from the peak by more than a hundredth of a degree. The tolerance is there so that rounding in the stored angles does not switch the fit off by accident. Changing the slope scaling itself would be a larger step, and it would probably put this calculation out of line with the maximum-rise value that goes with it.

The window needs care. At iStart there is no earlier slope inside the window, and at iEnd - 1 there is no later one. I could evaluate a slope just outside, but then a sample the user excluded would influence the answer, and the vertex could fall beyond the limit. In those two cases the sampled angle stands. A window of one or two samples never has an interior peak, so it behaves as it does now.

For an interior peak the shift cannot run away. The strict comparison means the peak slope is higher than everything before it, and no later slope exceeds it, so the drop before is positive and the drop after is zero or more. Under those conditions the vertex stays within half the distance to either neighbour. That keeps the result between samples that both belong to the window, with no separate clamp.

Ties deserve a mention because the present comment promises the first angle. The strict comparison still selects the first sample, but if the next one has exactly the same slope, the drop after is zero and the vertex lands midway between the two. For a pair of equal slopes that is the better answer. On a longer plateau with an earlier, lower slope the result is half a step past its first sample, which is still the plateau's leading edge.

A missing pressure stored as NaN is worth protecting against. Today a NaN slope never wins the comparison, so it cannot become the location, and I do not want it to get in through a neighbour. The fit's denominator becomes NaN if either neighbouring slope is, so testing for a value greater than zero and falling back otherwise covers that. It also covers a zero denominator if the axis ever repeats an angle.

Tests should pin the worked example at about 0.5265 radians, and a symmetric peak that stays exactly on its sample. They should also cover peaks at the first and last scanned samples, a spacing change from one to two degrees beside the peak, a half-degree to one-degree change where the fit still applies, a NaN slope next to the peak, and a trace without any rise. Stored locations will move by up to half a sample step for many cycles, so any reference results that hold whole-degree values will need to be looked at again.

@@ -4,13 +4,19 @@
  * dependencies instead. AddDependencies stores the start-angle type used later, so it must precede
  * PreCalculate. PreCalculate locates the "RAW" and "tqca" parents and resolves the window from
  * global properties. Calculate scans the window with the same weighted four-point slope as the
- * maximum-rise parameter and keeps the angle of the largest one. PostCalculate drops the parent
+ * maximum-rise parameter, finds the sample with the largest one and then places the location
+ * between samples by fitting a parabola to the slopes around it. PostCalculate drops the parent
  * references.
  */
 using System;
 
 namespace QUATETRA.Calculations.PeakAndRiseRate
 {
+    /// <summary>
+    /// Crank angle of the fastest rise, in radians. The result is not tied to the sampled angles: it
+    /// can lie up to half a sample step either side of the steepest sample, but never outside the
+    /// window.
+    /// </summary>
     public class CMaxRiseLoc : CCalculation
     {
         /// <summary>
@@ -27,6 +33,11 @@
         /// </summary>
         private PeakAndRiseRateStartAngleType.Types m_eStartAngleType;
         private PeakAndRiseRateEndAngleType.Types m_eEndAngleType;
+        /// <summary>
+        /// Largest difference in degrees between two slope spacings that still count as equal; it
+        /// only has to absorb rounding in the stored crank angles.
+        /// </summary>
+        private const float SpacingTolerance = 0.01f;
 
         public CMaxRiseLoc()
             : base()
@@ -95,6 +106,77 @@
                 CancelProcessing(display, iIndentLevel);
             }
             return iError;
+        }
+
+        #endregion
+
+
+        #region Slope Methods
+
+        /// <summary>
+        /// Spacing in degrees that scales the slope at a sample; iIndex must be at least 1.
+        /// </summary>
+        private static float GetSlopeSpacing(int iIndex, float[] CrankAngle)
+        {
+            float fDeltaAngle = CrankAngle[iIndex] - CrankAngle[iIndex - 1];
+            // Spacing is floored at 1, so sub-degree sampling does not enlarge the slope.
+            return fDeltaAngle < 1 ? 1 : fDeltaAngle;
+        }
+
+        /// <summary>
+        /// Weighted four-point slope of the trace at a sample; iIndex must be at least 1.
+        /// </summary>
+        private float GetSlope(int iIndex, float[] Pres, float[] CrankAngle)
+        {
+            float fAngle = CrankAngle[iIndex];
+            // Neighbours 2 and 1 degrees either side are found by angle rather than by adjacent
+            // index.
+            float pres0 = Pres[GetIndexOfCA(fAngle - 2, CrankAngle)];
+            float pres1 = Pres[GetIndexOfCA(fAngle - 1, CrankAngle)];
+            float pres2 = Pres[GetIndexOfCA(fAngle + 1, CrankAngle)];
+            float pres3 = Pres[GetIndexOfCA(fAngle + 2, CrankAngle)];
+
+            // Example with spacing 1 and p0..p3 = 10, 11, 13, 14: (-20 - 11 + 13 + 28) / 10 = 1.0.
+            return (-2 * pres0 - pres1 + pres2 + 2 * pres3) / (10 * GetSlopeSpacing(iIndex, CrankAngle));
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the slope peaks, taken from the parabola through the steepest
+        /// sample and its two neighbours. The sampled angle is returned when no fit is possible.
+        /// </summary>
+        private float GetPeakAngle(int iPeak, int iStart, int iEnd, float[] Pres, float[] CrankAngle)
+        {
+            float fAngle = CrankAngle[iPeak];
+
+            // At either end of the window one neighbour lies outside it and must not take part.
+            if (iPeak <= iStart || iPeak >= iEnd - 1)
+                return fAngle;
+
+            // Slopes scaled by different spacings are not comparable, so a change of sampling
+            // resolution beside the peak rules the fit out.
+            float fSpacing = GetSlopeSpacing(iPeak, CrankAngle);
+            if (Math.Abs(GetSlopeSpacing(iPeak - 1, CrankAngle) - fSpacing) > SpacingTolerance ||
+                Math.Abs(GetSlopeSpacing(iPeak + 1, CrankAngle) - fSpacing) > SpacingTolerance)
+                return fAngle;
+
+            // The distances are kept apart because sub-degree spacings can differ and still share
+            // the same floored slope spacing.
+            double dBefore = fAngle - CrankAngle[iPeak - 1];
+            double dAfter = CrankAngle[iPeak + 1] - fAngle;
+
+            double dPeakSlope = GetSlope(iPeak, Pres, CrankAngle);
+            double dDropBefore = dPeakSlope - GetSlope(iPeak - 1, Pres, CrankAngle);
+            double dDropAfter = dPeakSlope - GetSlope(iPeak + 1, Pres, CrankAngle);
+
+            // Written as a negated test so that a NaN slope also falls back to the sample.
+            double dDenominator = dBefore * dDropAfter + dAfter * dDropBefore;
+            if (!(dDenominator > 0))
+                return fAngle;
+
+            // Neither drop is negative at the peak, which limits the shift to half the distance to
+            // a neighbour. Example with spacing 1 and drops 0.6 and 0.3: 0.5 * 0.3 / 0.9 = 0.1667.
+            double dShift = 0.5 * (dAfter * dAfter * dDropBefore - dBefore * dBefore * dDropAfter) / dDenominator;
+            return (float)(fAngle + dShift);
         }
 
         #endregion
@@ -247,8 +329,9 @@
                 // This value is kept if no slope in the window is positive, so a flat or falling
                 // trace reports the cycle start.
                 float fLocRise = base.Configuration.CommonSettings.LoggingSettings.CycleBegin;
-                float fCurPres = 0;
                 float fMaxRise = 0;
+                // Sample with the highest slope so far; -1 until a positive slope is found.
+                int iPeak = -1;
 
                 int iStart = GetIndexOfCA(m_fStart, CrankAngle);
                 int iEnd = GetIndexOfCA(m_fEnd, CrankAngle);
@@ -256,43 +339,25 @@
                 // Keeps CrankAngle[iStart - 1] valid for the first spacing; if iEnd is not above
                 // iStart the loop does not run.
                 iStart = iStart < 1 ? 1 : iStart;
-                float fStep = CrankAngle[iStart - 1];
-                float fDeltaAngle;
 
                 ///////form start to end find maximum slope
                 for (int i = iStart; i < iEnd; i++)
                 {
-                    float fAngle = CrankAngle[i];
-                    // Neighbours 2 and 1 degrees either side are found by angle rather than by
-                    // adjacent index.
-                    int iIndex0 = GetIndexOfCA(fAngle - 2, CrankAngle);
-                    int iIndex1 = GetIndexOfCA(fAngle - 1, CrankAngle);
-                    int iIndex2 = GetIndexOfCA(fAngle + 1, CrankAngle);
-                    int iIndex3 = GetIndexOfCA(fAngle + 2, CrankAngle);
-
-                    fDeltaAngle = fAngle - fStep;
-                    // Spacing is floored at 1, so sub-degree sampling does not enlarge the slope.
-                    fDeltaAngle = fDeltaAngle < 1 ? 1 : fDeltaAngle;
-
-                    float pres0 = Pres[iIndex0];
-                    float pres1 = Pres[iIndex1];
-                    float pres2 = Pres[iIndex2];
-                    float pres3 = Pres[iIndex3];
-
-                    // Example with spacing 1 and p0..p3 = 10, 11, 13, 14: (-20 - 11 + 13 + 28) /
-                    // 10 = 1.0.
-                    fCurPres = (-2 * pres0 - pres1 + pres2 + 2 * pres3) / (10 * fDeltaAngle);
-
-                    // keep track of highest at its crank angle (loc)
-                    if (fCurPres > fMaxRise)
-                    {
-                        // A strict comparison keeps the first angle that reaches the maximum when
+                    float fCurRise = GetSlope(i, Pres, CrankAngle);
+
+                    // keep track of highest and the sample it belongs to
+                    if (fCurRise > fMaxRise)
+                    {
+                        // A strict comparison keeps the first sample that reaches the maximum when
                         // later samples tie.
-                        fMaxRise = fCurPres;
-                        fLocRise = fAngle;
-                    }
-                    fStep = fAngle;
-                }
+                        fMaxRise = fCurRise;
+                        iPeak = i;
+                    }
+                }
+
+                // place the location between samples where the neighbouring slopes allow it
+                if (iPeak >= 0)
+                    fLocRise = GetPeakAngle(iPeak, iStart, iEnd, Pres, CrankAngle);
 
                 // The angle is converted to radians: 90 becomes about 1.5708, and an unchanged
                 // CycleBegin of -180 becomes about -3.1416.
